When a guild-war battle goes wrong, nothing is left to investigate with. A hit that has no place in the damage table fails with a bare index exception, a restored table is never summarised, and the result handed over on exit leaves no trace. Worse, an enemy still in the battle zone can be reported with hp 0, silently. The Unity log should show what was restored, which hit had no slot, what was reported on exit, and any live enemy reported as 0 hp. The reported values, saved data and exceptions must stay exactly as they are.

Apart from being written out by Save, the damage table has three moments where it meets the outside world: it is read back from the save array, it is filled by hits, and it is turned into text on exit. None of them says anything today. If the final report looks wrong, I cannot tell whether the restore read the wrong entries, a hit went astray, or the text was built wrongly. I want one message at each of those moments, plus a warning for the one case where the text contradicts the battle zone.

On the hurt path, GetHurtEvent indexes the table directly with the current wave index and the enemy's monsterIndex. Take a table with two waves of two monsters each, and a hit on wave 1, monster 2. The present line throws an index exception that names neither number. With the new lines an error first gives wave 1, monster 2, the damage, the element and the table's shape, and then the same indexing throws as before. I deliberately do not swallow the hit: skipping it would quietly lose damage and change what the handler does, whereas the need here is only to know which hit it was.

The silent problem sits in the current-wave part of ToConquerModeWaveString. The search for a monster starts at curInstanceMonsterIdx, which moves on by one after each match, so it assumes the battle zone lists enemies in ascending monsterIndex. Suppose two live enemies are listed with monsterIndex 1 first and 0 second. Monster 0 is found at position 1 and the start becomes 1; monster 1 is then searched from position 1 only, is not found, and is written with "0-" although it stands at position 0. Nothing hints at that today.

In that same example the new lines keep the "0-" text and add a warning that wave and monster 1 is in the battle zone at position 0, together with its current HP. A monster that really has left the zone is found at no passed position, so it stays quiet. Looking only at positions before the search start is enough, because the search itself has already covered everything from there to the end of the list. Those earlier positions have also been examined by previous searches, so the check reads nothing the method has not read already.

The obvious alternative is to restart the search from 0 for every monster, which would make the hp correct. I leave that out because it changes the text given to waveEnemyInfo, and whatever consumes that text probably ought to be considered first. A warning establishes whether the order assumption ever breaks in practice, and makes that later decision an informed one.

For the restore and the hit error I want a compact picture of the table rather than every slot, so each wave is shown as its monster count and its damage total. A restored table holding 121 and 80 in its first wave and nothing for three monsters in the second reads "[2:201 3:0]". The restore message also gives the save counter after reading. Since the array is shared through that counter, a shift in position is the first thing I would check, and the counts tell me how many entries were consumed.

On exit, I keep the string in a local so the logged text is exactly the text assigned to waveEnemyInfo, without reading it back from the controller. The message also carries the wave index, hmndead and the final battleWave, because battleWave depends on both: index 2 gives 3 when hmndead is false and 2 when it is true. Restore and exit are ordinary events, so they use the plain log level; the hp contradiction is a warning and the missing slot an error. Ordinary hits log nothing, as they are probably far too frequent.

The floor is built through its constructor with a single int argument, and that stays untouched. A test should pin that the out-of-order example still returns "0-" for monster 1 while producing one warning, that an ascending battle zone produces none, and that a hit outside the table logs an error and still throws without altering any slot.

@@ -37,6 +37,9 @@
 				damgeToEnemies[wIdx][eIdx] = saveArray[saveArrayCounter++];
 			}
 		}
+
+		Debug.Log("[GuildWar] restored damage table " + DescribeDamageTable()
+			+ ", save counter now " + saveArrayCounter);
 	}
 
 	public override void Save(int[] saveArray, ref int saveArrayCounter) //record monster exstra info
@@ -69,13 +72,41 @@
 	{
 		// Damage is added to the slot given by the current wave index and the enemy's
 		// monsterIndex.
-		damgeToEnemies[RestoreGameplay.protectedData.currentWaveIndex1][enemyInstance.mData.monsterIndex] += (float)damage;
+		int wIdx = RestoreGameplay.protectedData.currentWaveIndex1;
+		var mIdx = enemyInstance.mData.monsterIndex;
+		// A hit outside the table still throws below; the message tells which hit it was.
+		if (wIdx < 0 || wIdx >= damgeToEnemies.Length || mIdx < 0 || mIdx >= damgeToEnemies[wIdx].Length)
+		{
+			Debug.LogError("[GuildWar] no damage slot for wave " + wIdx + " monster " + mIdx
+				+ " (damage " + damage + ", element " + element + "), table " + DescribeDamageTable());
+		}
+		damgeToEnemies[wIdx][mIdx] += (float)damage;
+	}
+
+	// Log text only: one 'monster count:total damage' pair per wave, for example "[2:201 3:0]".
+	string DescribeDamageTable()
+	{
+		StringBuilder sb = new StringBuilder("[");
+		for (int wIdx = 0; wIdx < damgeToEnemies.Length; wIdx++)
+		{
+			float total = 0f;
+			for (int eIdx = 0; eIdx < damgeToEnemies[wIdx].Length; eIdx++)
+			{
+				total += damgeToEnemies[wIdx][eIdx];
+			}
+			if (wIdx > 0)
+				sb.Append(' ');
+			sb.Append(damgeToEnemies[wIdx].Length + ":" + total);
+		}
+		sb.Append(']');
+		return sb.ToString();
 	}
 
 	void ActualExitGameplayEvent()
 	{
 		bool hmndead = false;
-		GuildWarController.GetInstance().waveEnemyInfo = ToConquerModeWaveString(RestoreGameplay.protectedData.currentWaveIndex1, ref hmndead);
+		string waveInfo = ToConquerModeWaveString(RestoreGameplay.protectedData.currentWaveIndex1, ref hmndead);
+		GuildWarController.GetInstance().waveEnemyInfo = waveInfo;
 		int _battleWave = RestoreGameplay.protectedData.currentWaveIndex1;
 
 		// battleWave stays at the current wave while any of that wave's enemies is still in the
@@ -84,6 +115,9 @@
 			_battleWave++;
 
 		GuildWarController.GetInstance().battleWave = _battleWave;
+
+		Debug.Log("[GuildWar] exit report: wave index " + RestoreGameplay.protectedData.currentWaveIndex1
+			+ ", hmndead " + hmndead + ", battleWave " + _battleWave + ", waveEnemyInfo " + waveInfo);
    	}
 
 	/// <summary>
@@ -131,7 +165,8 @@
 				{
 					var hasCurrentWave = false;
 					// Live enemies are matched by monsterIndex. The search start advances by one
-					// after each match, and a monster with no match is written with 0 hp.
+					// after each match, and a monster with no match is written with 0 hp. This
+					// relies on BattleZoneEnemy being in monsterIndex order.
 					for (int curInstanceMIdx = curInstanceMonsterIdx; curInstanceMIdx < Labyrinth.BattleZoneEnemy.Count; curInstanceMIdx ++)
 					{
 						if (Labyrinth.BattleZoneEnemy[curInstanceMIdx].mData.monsterIndex == mIdx)
@@ -151,6 +186,16 @@
 					}
 					if (!hasCurrentWave)
 					{
+						// A live enemy the search start has already passed is missed; make that visible.
+						for (int passedIdx = 0; passedIdx < curInstanceMonsterIdx; passedIdx++)
+						{
+							if (Labyrinth.BattleZoneEnemy[passedIdx].mData.monsterIndex == mIdx)
+							{
+								Debug.LogWarning("[GuildWar] wave " + wIdx + " monster " + mIdx
+									+ " is in the battle zone at position " + passedIdx + " with hp "
+									+ Labyrinth.BattleZoneEnemy[passedIdx].mData.mCurrentHP + " but is reported with hp 0");
+							}
+						}
 						sb.Append("0-");
 						sb.Append(Mathf.CeilToInt(damgeToEnemies[wIdx][mIdx]).ToString());
 						if (mIdx != monsters.Count - 1)
